When Dispose cleans up the event provider and unadvising a sink fails, that sink still holds its handler. If the control still holds the sink, later OnNotify callbacks reach a subscriber that has already disposed. After cleanup, no notification should reach a handler, whether or not unadvising worked.

Finalize walks every sink helper and calls m_ConnectionPoint.Unadvise with its cookie. It swallows any exception, releases the connection point and sets both fields to null. The sink objects themselves are untouched. Each one keeps m_OnNotifyDelegate, and OnNotify still forwards to it whenever the delegate is non-null. So when Unadvise throws, for example because the source is in a bad state or the call fails across apartments, the control may still hold that sink. A later OnNotify("m", "id", "method", arg) then calls the subscriber's handler, even though the provider now claims to be torn down. With the change, the same call finds no delegate and returns without doing anything.

I want cleanup to cut each sink off from its handler as well as unadvising it. That way the outcome does not depend on the source doing what it was told. The sink helper gets a small Detach method that clears its delegate. Finalize calls it for every sink after the Unadvise attempt, outside the try, so it runs whether the attempt threw or not. I considered detaching only when Unadvise throws. But detaching a sink that was unadvised cleanly costs nothing and keeps the rule simple. I also prefer the sink owning its own detach over Finalize writing m_OnNotifyDelegate directly, because the remove path could then probably reuse it later.

Clearing the delegate means it can become null between the check and the call in OnNotify if a callback arrives on another thread while Finalize runs. So OnNotify copies the delegate into a local first and then tests and invokes that copy. Finalize's comment has to describe the extra step, and I reword it so it no longer says the cleanup matches the last remove, since the remove path probably does not detach. The add and remove code elsewhere compares tmp_sinkObject.m_OnNotifyDelegate against the given handler. After Finalize, m_aEventSinkHelpers is null, so detached sinks are never searched there.

A test should use a connection point whose Unadvise throws. It should subscribe a handler, dispose, and then fire OnNotify on the sink the connection point kept. The handler must not run. A second case should check that a sink unadvised normally still ends with no delegate.

@@ -59,10 +59,19 @@
 
         public void OnNotify(string module_name, string identifier, string method_name, object arg)
         {
-            if (m_OnNotifyDelegate != null)
+            _IBFWebBrowserIECtrlEvents_OnNotifyEventHandler tmp_delegate = m_OnNotifyDelegate;
+            if (tmp_delegate != null)
             {
-                m_OnNotifyDelegate(module_name, identifier, method_name, arg);
+                tmp_delegate(module_name, identifier, method_name, arg);
             }
+        }
+
+        /// <summary>
+        /// Drops the handler, so a sink that the source still holds forwards nothing more.
+        /// </summary>
+        public void Detach()
+        {
+            m_OnNotifyDelegate = null;
         }
     }
     #endregion
@@ -71,8 +80,9 @@
     internal sealed partial class _IBFWebBrowserIECtrlEvents_EventProvider
     {
         /// <summary>
-        /// The cleanup that Dispose runs: every sink is unadvised and the connection point released,
-        /// as the last remove does. A step that throws does not stop the others.
+        /// The cleanup that Dispose runs: every sink is unadvised and detached from its handler, even
+        /// when unadvising fails, and the connection point released. A step that throws does not stop
+        /// the others.
         /// </summary>
         public void Finalize()
         {
@@ -89,6 +99,7 @@
                         catch (System.Exception)
                         {
                         }
+                        tmp_sinkObject.Detach();
                     }
                     try
                     {
